Let the ad tests start with the small banner at any screen position and size. Today the shared boot always uses the default geometry, so the one test wanting a large top-left banner repeats the boot steps by hand. It also puts the geometry back only on its last line, which a failed assertion skips.

Default geometry should return after every booted test, pass or fail. Please also cover what this opens up: a chosen geometry surviving the native banner and an ads off/on toggle, and the banner blocker sitting over the banner at the top and bottom positions.

The shared Boot helper registers the scenes, boots, steps once and then calls FreshAds with no arguments. Its parameters are a scene name, a main menu callback and a ready flag, so nothing a test passes can influence where the banner sits or how large it is. FreshAds itself does take a position and a size, as the first test shows by handing it Top_Left and the 320x100 size. The capability exists one level down and the common entry point hides it.

The cost shows in that first test. Its own comment says it boots by hand so that FreshAds can get a non-default position and size, and it then repeats Register, Engine.Boot, Engine.Step and FreshAds in the same order as Boot. That is a second copy of the boot sequence to keep in step, and any new test that wants other geometry would have to make a third.

The second weakness is the clean-up. Banner geometry is static, so the first test calls RefreshSmallBanner with Bottom_Centered and 320x50 as its very last statement. xUnit reports a failed assertion by throwing, so when any check above that line fails the statement never runs, and the 320x100 top-left banner stays in place for whatever comes next. The class summary describes finally blocks for static events and for switching ads off, but this test has none for geometry.

I give Boot two more optional parameters, pos and size, and pass them to FreshAds. They go at the end of the list with the defaults Bottom_Centered and null, so calls such as Boot(), Boot("Final") or Boot(ready: false) keep their meaning. With null for the size FreshAds has to pick its own default; I expect that to be the standard 320x50, since that is the geometry tests restore.

Two inputs make this concrete. For a plain Boot(), FreshAds gets no arguments today and gets Bottom_Centered and null afterwards, which should be the same request. For a large banner at Top_Left there is no Boot call today that expresses it. Afterwards Boot(pos: AdPosition.Top_Left, size: OBTAVEL.ADS.AdSize.Large_banner_320x100) hands exactly those two values down, and the shown banner is expected to print as 320x100 at TopLeft.

The first test also depends on timing: it asserts that the banner is not ready straight after the reset and is ready after one Step. Boot with ready set to true takes that Step itself, which would break the first assertion. So the test passes ready: false, which leaves it at the same point as the hand-written sequence. Its later checks stay as they are, and only the comment that credits the FreshAds arguments for the printed size needs to credit Boot instead.

For restoring the geometry I considered wrapping each test in try and finally, as the class does for events. That would indent whole test bodies and ask every future user of the option to remember it. Making the class disposable suits this better. xUnit constructs an instance per test and disposes it afterwards, whether the test passes or throws, so the reset mirrors the TestHost.Fresh call in the constructor.

Dispose should not touch the ad manager after tests that never boot. Refreshing a banner before anything has started may be harmless, but I have no reason to rely on it. A booted field, set inside Boot just before FreshAds, limits the reset to tests that could have moved the banner. Setting an instance field means Boot can no longer be static; the facts that call it are instance methods, so their calls read the same.

With Dispose in place, the restoring call at the end of the first test and the one in the finally block of the collider refresh test become duplicates, so both go. That finally block still calls EnableAdmob, because the disabled flag is separate state that Dispose deliberately leaves alone. The class summary has to mention both mechanisms, otherwise it would tell a reader that finally blocks are the only clean-up here.

The first new case checks that chosen geometry is really kept by ManagerGoogle and does not just appear on first show. It boots with the large top-left banner, shows it and expects 320 by 100 from GetBannerSizeInPX. Showing the native banner should bring that to zero, and showing the small one again should bring back 320 by 100. A fallback to the default geometry on the second show would read 320 by 50 and fail.

The same case then clears the print log, disables ads, enables them and steps once. The banner that was requested before has to come back as 320x100 at TopLeft. Clearing the log first matters, because the earlier shows print the same line and would satisfy the check on their own. This part does need a finally with EnableAdmob, since an exception between the two calls would leave ads off for later tests.

The second new case is about the blocker, whose purpose is to lie over the banner. Writing out the anchor and offset for each position would repeat the collider's internals, so I compare centres instead. The banner's top left corner comes from GetBannerTopLeftCorner in screen pixels, half of 320x100 is added, and the result is converted to world units at 10 units per 720 pixels with y flipped. The collider's position plus its offset must land on that point.

For Top_Right on a 1280x720 screen the corner is probably (960, 0), so the centre is at pixel (1120, 50), which is 480 pixels right of the middle and 310 above it. For Bottom_Centered the corner is probably (480, 620), giving a centre at (640, 670): zero sideways and 310 below. A blocker that stayed at the bottom for every position would pass the second row and fail the first, which is the kind of mistake this case should catch.

I use a theory with one row per position, so each gets its own instance, its own boot and its own Dispose, and a failure names the position. The size check asks only that the blocker is at least as large as the banner, and that hiding shrinks it to zero. I leave the middle positions and Undefined out, because whether the ad library can place a banner there still has to be checked. The six edge and corner rows rest on the collider treating left and right alike, which is probably so.

@@ -15,9 +15,10 @@
 /// <summary>
 /// xUnit builds a new instance for each [Fact], so the constructor's TestHost.Fresh runs before
 /// every test here. Ad state is static and outlives a test, so tests that subscribe to static
-/// events or switch ads off undo that in finally blocks.
+/// events or switch ads off undo that in finally blocks. Banner geometry is put back by Dispose,
+/// which xUnit runs after every test, passed or failed.
 /// </summary>
-public class AdsTests
+public class AdsTests : IDisposable
 {
     /// <summary>
     /// Lets the tests reach private static fields of AdsManager and HomeAdsBaseOffer through
@@ -25,9 +26,23 @@
     /// </summary>
     const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
+    /// <summary>
+    /// Set by Boot. Tests that never boot cannot have moved the banner, so Dispose leaves the ads
+    /// alone after them.
+    /// </summary>
+    bool booted;
+
     public AdsTests()
     {
         TestHost.Fresh();
+    }
+
+    public void Dispose()
+    {
+        if (booted)
+        {
+            ManagerGoogle.RefreshSmallBanner(AdPosition.Bottom_Centered, OBTAVEL.ADS.AdSize.Standard_banner_320x50);
+        }
     }
 
     /// <summary>
@@ -66,13 +81,16 @@
     /// <summary>
     /// The first test shows the banner is not ready right after FreshAds but is ready after one
     /// more Step. So ready: false leaves every ad still loading, which the rewarded test needs.
+    /// pos and size choose the small banner's geometry; Dispose puts the default back.
     /// </summary>
-    static void Boot(string scene = "MainMenu", Action mainMenu = null, bool ready = true)
+    void Boot(string scene = "MainMenu", Action mainMenu = null, bool ready = true,
+        AdPosition pos = AdPosition.Bottom_Centered, OBTAVEL.ADS.AdSize size = null)
     {
         Register(mainMenu);
         Engine.Boot(scene);
         Engine.Step();
-        FreshAds();
+        booted = true;
+        FreshAds(pos, size);
         if (ready)
         {
             Engine.Step();
@@ -91,18 +109,13 @@
     [Fact]
     public void Ads_BootInitialisesWhenReadyAndServesBannerInterstitialAndRewarded()
     {
-        // Boots by hand instead of through Boot so that FreshAds can get a non-default position
-        // and size.
-        Register();
-        Engine.Boot("MainMenu");
-        Engine.Step();
-        FreshAds(AdPosition.Top_Left, OBTAVEL.ADS.AdSize.Large_banner_320x100);
+        Boot(ready: false, pos: AdPosition.Top_Left, size: OBTAVEL.ADS.AdSize.Large_banner_320x100);
         Assert.False(ManagerGoogle.IsBannerReady());
         Engine.Step();
         Assert.True(ManagerGoogle.IsBannerReady() && ManagerGoogle.IsInterstitialReady() && ManagerGoogle.IsRewardedReady());
 
         ManagerGoogle.ShowSmallBanner();
-        // The size 320x100 and TopLeft in this line come from the FreshAds arguments above, and
+        // The size 320x100 and TopLeft in this line come from the Boot arguments above, and
         // the id comes from the default provider.
         Assert.True(TestHost.Printed("[ads] Banner shown 320x100 at TopLeft (test-banner-id)"));
         // A second argument of true shows the ad even though the interval has not passed (see the
@@ -115,8 +128,34 @@
         // expected.
         Engine.Step();
         Assert.Equal((1, 0), (success, fail));
-        // Banner geometry is static, so it goes back to the default for the tests that follow.
-        ManagerGoogle.RefreshSmallBanner(AdPosition.Bottom_Centered, OBTAVEL.ADS.AdSize.Standard_banner_320x50);
+    }
+
+    [Fact]
+    public void ManagerGoogle_ChosenBannerGeometrySurvivesNativeBannerAndAdsToggle()
+    {
+        Boot(pos: AdPosition.Top_Left, size: OBTAVEL.ADS.AdSize.Large_banner_320x100);
+        try
+        {
+            ManagerGoogle.ShowSmallBanner();
+            Assert.Equal(new Vector2(320, 100), ManagerGoogle.GetBannerSizeInPX());
+            ManagerGoogle.ShowNativeBanner();
+            Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
+            // The second show must not fall back to the default 320x50.
+            ManagerGoogle.ShowSmallBanner();
+            Assert.Equal(new Vector2(320, 100), ManagerGoogle.GetBannerSizeInPX());
+
+            // The shows above printed the same line, so the log is cleared to see only the banner
+            // that comes back after the toggle.
+            Engine.Printed.Clear();
+            ManagerGoogle.DisableAdmob();
+            ManagerGoogle.EnableAdmob();
+            Engine.Step();
+            Assert.True(TestHost.Printed("[ads] Banner shown 320x100 at TopLeft (test-banner-id)"));
+        }
+        finally
+        {
+            ManagerGoogle.EnableAdmob();
+        }
     }
 
     [Fact]
@@ -524,8 +563,31 @@
         finally
         {
             ManagerGoogle.EnableAdmob();
-            ManagerGoogle.RefreshSmallBanner(AdPosition.Bottom_Centered, OBTAVEL.ADS.AdSize.Standard_banner_320x50);
-        }
+        }
+    }
+
+    [Theory]
+    [InlineData(AdPosition.Top_Left)]
+    [InlineData(AdPosition.Top_Centered)]
+    [InlineData(AdPosition.Top_Right)]
+    [InlineData(AdPosition.Bottom_Left)]
+    [InlineData(AdPosition.Bottom_Centered)]
+    [InlineData(AdPosition.Bottom_Right)]
+    public void BannerCollider_CentresOnBannerAtEveryTopAndBottomPosition(AdPosition pos)
+    {
+        BoxCollider2D box = null;
+        Boot(mainMenu: () => box = new GameObject("Blocker").AddComponent<BannerPannelCollider>().GetComponent<BoxCollider2D>(),
+            pos: pos, size: OBTAVEL.ADS.AdSize.Large_banner_320x100);
+        const float k = 10f / 720f;
+        ManagerGoogle.ShowSmallBanner();
+        // The banner's centre is its top left corner plus half of 320x100. Screen pixels count
+        // from the top left of 1280x720 with y down; world units count from the middle with y up.
+        var corner = pos.GetBannerTopLeftCorner(new Vector2(320, 100));
+        float x = (corner.x + 160 - 640) * k, y = (360 - corner.y - 50) * k;
+        Near(x, y, new Vector2(box.transform.position.x + box.offset.x, box.transform.position.y + box.offset.y));
+        Assert.True(box.size.x >= 320 * k && box.size.y >= 100 * k, box.size.x + ", " + box.size.y);
+        ManagerGoogle.HideSmallBanner();
+        Near(0, 0, box.size);
     }
 
     [Fact]
